The layout setup screen builds its content in one long inline tree that repeats itself. The "Change bindings" and "Change physical layout" buttons copy the same sizing and push logic and differ only in caption and target screen. The locked or editable choice for the name is an inline conditional inside the tree, while the same choice for the Add button already lives in its own builder. This makes the screen harder to read and to extend. Please restructure it so each part is built in one place. Nothing the user sees or can do should change.

In `load()` the whole screen is one object initializer. Three `BelleSection`s hold the name, the key list and the customization area. Two of these sections mix two styles. The "Keys in layout" section gets its Add control from `createAddButton()`, which handles the locked case with an early return. The "Layout name" section makes the same locked or editable choice inline, as a conditional expression spread over seven lines. The customization section then lists two `BelleButton`s that are identical in `RelativeSizeAxes = Axes.X` and `Height = 40`. They differ only in `Text` and in which screen their `Action` pushes.

There is no bug here. The cost is in upkeep. Adding a third editor entry point means copying a seven-line initializer again. Changing the height or width of these buttons means changing it in two places and hoping both stay in step. The name conditional also sits in the middle of the tree, with its comment placed above `Text = "Layout name"` rather than next to the branch it explains. It reads differently from the parallel logic in `createAddButton()`.

I want builder methods that match the existing `createAddButton()`. One new method returns the name drawable. It gives a `SpriteText` bound to `_layoutName` when `Layout.Locked` is set, and a `BelleTextField` bound to `_layoutName` with `Width = 400` otherwise. That matches the current branches exactly, and the comment about locked layouts moves with it. A second method builds an editor button from a caption and a factory for the screen to push. Both return `Drawable`, like `createAddButton()`, so they fit into the same collection expressions and `Child` slot the tree already uses.

One option is to pass an already built screen instance to the button helper. That would change behaviour: today each click runs `new LayoutBindsScreen()` or `new PhysicalLayoutScreen()` fresh inside the lambda. osu.Framework does not let a screen instance be pushed a second time after it has exited. A button holding one instance would therefore break on its second press. So the helper takes a `Func<IScreen>` and calls it inside `Action`. `Func` comes from `System` and `IScreen` from `osu.Framework.Screens`, and both are already imported. `this.Push(...)` is the same screen extension the current lambdas use. I also considered folding the name field into `createAddButton()` behind a parameter, but the two controls share only the locked check, so a shared method would be contrived.

Here is how it behaves. With an unlocked layout whose `LayoutName` is "Default", the name section now holds a `BelleTextField` 400 wide showing "Default", just as it does today. With a locked layout it holds a `SpriteText` showing the same value. Pressing "Change bindings" runs the factory and pushes a new `LayoutBindsScreen`, which resolves the cached `Layout` through injection as before. Pressing it again after returning pushes another new instance, which is exactly what the inline lambda does now. The order of the customization children stays the same: text flow, bindings button, physical layout button.

The edge case to think about is loading order. The new methods read `Layout.Locked` and `_layoutName` during `load()`. That is the same moment the inline conditional read them, and both are set in the constructor, so nothing moves earlier or later. The `ValueChanged` subscription in `LoadComplete` is untouched, so the bindable still writes back to the layout only after the user edits the name. `addRowFor` and the save calls in `OnExiting` and `OnResuming` are also untouched.

Nothing public changes. `Layout` stays a cached public field, so code that finds this screen and checks `Layout.PhysicalLayout` keeps working, and `LayoutsScreen` still builds the screen with the same constructor. The new helpers are private. A test should check a few things against both a locked and an unlocked layout. The name section holds a `SpriteText` for locked layouts and a `BelleTextField` for unlocked ones, both showing the layout name. Each customization button pushes a screen of the expected type. Pressing the same button twice, returning in between, pushes two distinct instances without throwing.

The result is that `load()` reads as a list of sections, with each section's decision in a named builder next to `createAddButton()`. Adding another editor entry point becomes a one-line call.

@@ -76,16 +76,8 @@
             {
                 new BelleSection
                 {
-                    // Locked layouts show the name as plain text bound to the same bindable, so it
-                    // cannot be edited.
                     Text = "Layout name",
-                    Child = Layout.Locked
-                        ? new SpriteText { Current = _layoutName }
-                        : new BelleTextField
-                        {
-                            Current = _layoutName,
-                            Width = 400
-                        }
+                    Child = createNameField()
                 },
                 new BelleSection
                 {
@@ -107,20 +99,8 @@
                             AutoSizeAxes = Axes.Y,
                             Text = "Once you set available keys in the layout, you can assign bindings and positions for them."
                         },
-                        new BelleButton
-                        {
-                            RelativeSizeAxes = Axes.X,
-                            Height = 40,
-                            Text = "Change bindings",
-                            Action = () => this.Push(new LayoutBindsScreen())
-                        },
-                        new BelleButton
-                        {
-                            RelativeSizeAxes = Axes.X,
-                            Height = 40,
-                            Text = "Change physical layout",
-                            Action = () => this.Push(new PhysicalLayoutScreen())
-                        }
+                        createEditorButton("Change bindings", () => new LayoutBindsScreen()),
+                        createEditorButton("Change physical layout", () => new PhysicalLayoutScreen())
                     ]
                 }
             }
@@ -156,6 +136,20 @@
         layouts?.Save(Layout.Id);
 
         base.OnResuming(e);
+    }
+
+    private Drawable createNameField()
+    {
+        // Locked layouts show the name as plain text bound to the same bindable, so it cannot be
+        // edited.
+        if (Layout.Locked)
+            return new SpriteText { Current = _layoutName };
+
+        return new BelleTextField
+        {
+            Current = _layoutName,
+            Width = 400
+        };
     }
 
     private Drawable createAddButton()
@@ -202,6 +196,16 @@
         };
     }
 
+    private Drawable createEditorButton(string text, Func<IScreen> createScreen) => new BelleButton
+    {
+        RelativeSizeAxes = Axes.X,
+        Height = 40,
+        Text = text,
+        // A fresh screen is created on every press, since a screen instance can be pushed only
+        // once.
+        Action = () => this.Push(createScreen())
+    };
+
     private void addRowFor(int key)
     {
         var row = new MIDletKeyNameRow(key);
